In the release grid, picking another date for a system throws away the loading time the user had already chosen and puts the first slot back. The chosen time should survive a date change whenever the new date still offers it, so users needn't pick it again.

When a date dropdown closes, OnAfterCellListCloseUp commits the row and, for the Date column with a value, calls LoadAvailableTimes. That method ends by writing the first entry of the fresh list into the TimeSpansPicker cell and updating the row. The slot held before is never looked at, so the user's choice is lost. The handler does not check that the date really changed either, so opening the dropdown and closing it on the same date resets the slot too.

I want to keep LoadAvailableTimes as it is. A test calls it directly on a row, and preselecting the first slot is a sensible default for a plain load. Only the date dropdown has an earlier choice worth keeping, so the handler reads the slot cell before the reload and asks a small private method to select it again afterwards. I match by ID rather than by object reference, because the reload may hand out different instances. That assumes an ID means the same slot on every date, which is probably so but should be checked.

Say a row holds the slot with ID 3 and the new date offers IDs 1, 2 and 3. Today the cell ends on 1; with the change it ends on 3. If the new date offers only 1 and 2, nothing matches and the cell stays on 1, as now. An empty slot cell, or a row without a value list, also keeps whatever the reload leaves.

The reload updates the row while the first slot is selected, so the reselection has to call Update again; otherwise the restored slot would remain a pending edit. Tests should pin down a slot that exists on both dates, one that is missing on the new date, and a dropdown closed without a new date. A direct call to LoadAvailableTimes should still end on the first slot.

@@ -117,6 +117,28 @@
     }
 
     /// <summary>
+    /// Selects the slot with the same ID as the previous one, if the row's list still offers it.
+    /// </summary>
+    private void ReselectTimeSpan(UltraGridRow row, object previousValue)
+    {
+      var cell = row.Cells["TimeSpansPicker"];
+      var valueList = cell.ValueList as ValueList;
+      if (valueList == null || !(previousValue is LANVOLIA.V2.Datatypes.CatalogData.OnlineSystemTimeSpan))
+        return;
+
+      var previousID = ((LANVOLIA.V2.Datatypes.CatalogData.OnlineSystemTimeSpan)previousValue).ID;
+      foreach (var item in valueList.ValueListItems)
+      {
+        if (((LANVOLIA.V2.Datatypes.CatalogData.OnlineSystemTimeSpan)(item.DataValue)).ID == previousID)
+        {
+          cell.Value = item.DataValue;
+          row.Update();
+          break;
+        }
+      }
+    }
+
+    /// <summary>
     /// Outside dev mode, when exactly one row is visible, its Selected box is ticked; a row counts
     /// only if it is neither filtered out nor hidden.
     /// </summary>
@@ -143,7 +165,12 @@
         return;
 
       if (e.Cell.Column.Key == "Date" && e.Cell.Value != null)
+      {
+        // The reload preselects the first slot, so the user's earlier choice is put back after it.
+        var previousValue = e.Cell.Row.Cells["TimeSpansPicker"].Value;
         LoadAvailableTimes(e.Cell.Row);
+        ReselectTimeSpan(e.Cell.Row, previousValue);
+      }
     }
 
     protected override void OnCreateControl()
